Settings, profiles and logs always go to the roaming profile of the Windows user, and temporary images go to the system's temp folder. A copy on a USB stick or a shared camera workstation therefore leaves files behind and starts without its settings on the next machine.

Let a file called portable.txt next to the program make it keep user data and temporary files in its own folder. If that folder can't be written to, use today's locations. The rest of the program should be able to ask which mode is active. Without portable.txt, all paths stay as they are, and registry handling doesn't change.

DataDir has exactly one answer today. It joins the ApplicationData special folder, CompanyName and ProductName, creates the result and returns it. TempDir does the same with Path.GetTempPath() and ProductName. Neither looks at the program's own folder, so a copy carried from one machine to another is a fresh installation each time, and each machine keeps a set of files belonging to a program that has gone.

The need sits in these two properties because the rest of the program takes its paths from them. The profiles folder and the error reports are built on DataDir, and the image handed to a TWAIN data source is built on TempDir. If both properties answer differently for a portable copy, those callers follow without any change of their own. Moving only DataDir would be half a job, since the captured image would still land on the host machine.

For the switch I want something that travels with the copy. A registry value or a setting in the user's profile stays behind on the machine, which is the very thing to avoid. A command-line option would have to be repeated in every shortcut, and forgetting it once would split the data over two places. A marker file in the program's folder has neither weakness, and an empty portable.txt is something any user can create. I only test that it exists and never read it, so its content cannot be wrong.

The data should not lie loose among the program's files, so it gets a folder of its own, PortableData. The name needs some care: the language support enumerates the directories under AppDir, and probably tries to read them as culture names. A short name such as UserData has eight letters and is well formed as a language tag, and newer Windows versions can accept such tags even when they mean nothing. PortableData has twelve letters, which is more than one subtag may have. How the enumeration treats a folder that is not a culture still has to be checked, though it probably meets other folders there already.

Under that folder I keep the ProductName level, as the profile location does. Two editions unpacked into one program folder then stay apart, and a customized product name leads to its own folder just as it does now. CompanyName can be dropped, because the folder already sits inside the program's own directory. Temporary files go to a Temp folder inside DataDir, which keeps everything of one product together.

The decision belongs in Init. That method already fixes the name, device type, product type and the other facts about the running application, and a mode that is settled there cannot flip halfway through a run because somebody deletes the marker. Evaluating it in every call of DataDir would allow that, and settings could be read from one place and saved to another. A static initializer would also settle it once, but then a test could never switch it. The price is that a DataDir call before Init still gives the profile location; such a call would also be working with the default product name, so it is not a case I want to build on.

The awkward case is a marked copy in a place that cannot be written to, such as a write-protected stick or a program folder without rights for the user. If DataDir simply returned the path, creating the product's folder could throw from a property that the error report itself depends on. I prefer to test for this once in Init and fall back to the locations used today, so the program still starts and still saves. CreateDirectory alone is not a sufficient test, because it succeeds on a folder that already exists even if nothing can be written there. So a new file is created as a probe, opened with DeleteOnClose so that it disappears again.

The probe gets a random name because the command-line and the windowed program may start at the same moment from the same folder, and a fixed name could make one of them fail on the other's open file and quietly choose the profile. I catch UnauthorizedAccessException and IOException, which cover missing rights, a write-protected medium and a full disk. Anything else would point to a real mistake and should surface.

Take a program in E:\Tools\, a product name of Demo and a user folder C:\Users\guest. Today DataDir gives the company folder under C:\Users\guest\AppData\Roaming with Demo inside it, and TempDir gives Demo under the user's temp folder, whether or not E:\Tools\portable.txt exists. With the marker and a writable stick, DataDir becomes E:\Tools\PortableData\Demo and TempDir becomes E:\Tools\PortableData\Demo\Temp. With the same marker on a write-protected stick, both come out exactly as they do today.

Without the marker the new DataDir first joins the application data folder and CompanyName, then adds ProductName. The grouping differs from the nested call in use now, but the resulting path is the same, so existing settings are found where they were left. TempDir keeps its present expression for that case. I also add a read-only IsPortable, true only when the portable folder is really in use, so that a dialog or a log line can tell the user about a fallback.

Two things stay outside on purpose. Data already in the profile is not copied when someone adds the marker: the portable copy starts fresh, and the old files remain usable for an ordinary installation. The registry key is only opened for reading here, and I leave it alone, because values placed there belong to the machine's user and redirecting them is a different question.

A test can create portable.txt in AppDir, call Init with a test name and expect IsPortable to be true, with DataDir and TempDir inside PortableData and no probe file left over. After deleting the marker and calling Init again, IsPortable should be false and DataDir should be back under the application data folder. That second call matters, since Init has to clear the earlier decision as well as make one. A third case can put an ordinary file called PortableData next to the marker: creating the folder then fails with an IOException, and the profile location should be used.

@@ -24,12 +24,28 @@
     {
         private const string CompanyName = "Mars";
 
+        /// <summary>
+        /// A file of this name in the program's folder makes the copy portable; its content does not matter.
+        /// </summary>
+        private const string PortableMarkerFileName = "portable.txt";
+
+        /// <summary>
+        /// The folder for the data of a portable copy, inside the program's folder.
+        /// The name is too long for a culture subtag, so that it is not taken for a language folder.
+        /// </summary>
+        private const string PortableFolderName = "PortableData";
+
+        private const string PortableTempFolderName = "Temp";
+
         private static readonly CultureInfo systemUICulture = CultureInfo.CurrentUICulture;
         private static string productName = "quariVia";
         private static string sales = "";
         private static ProductType productType;
         private static string[] configFiles = new string[0];
 
+        // The root of a portable copy's data; null when the data belongs in the user's profile.
+        private static string portableDir;
+
         #region Properties
 
         public static string ProductName
@@ -55,6 +71,14 @@
 
         public static bool IsCli { get; private set; }
 
+        /// <summary>
+        /// Whether this copy keeps its data in the program's folder instead of the user's profile.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get { return portableDir != null; }
+        }
+
         public static bool IsCapture
         {
             get { return productType == ProductType.Capture; }
@@ -90,12 +114,15 @@
 
         /// <summary>
         /// The folder of the user's data: settings, profiles, logs.
+        /// It is in the user's profile, or in the program's folder for a portable copy.
         /// </summary>
         public static string DataDir
         {
             get
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(CompanyName, ProductName));
+                string root = portableDir
+                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName);
+                string dir = Path.Combine(root, ProductName);
                 Directory.CreateDirectory(dir);
                 return dir;
             }
@@ -103,12 +130,15 @@
 
         /// <summary>
         /// The program's folder for temporary files (the image a TWAIN data source reads).
+        /// A portable copy keeps it with its data.
         /// </summary>
         public static string TempDir
         {
             get
             {
-                string dir = Path.Combine(Path.GetTempPath(), ProductName);
+                string dir = IsPortable
+                    ? Path.Combine(DataDir, PortableTempFolderName)
+                    : Path.Combine(Path.GetTempPath(), ProductName);
                 Directory.CreateDirectory(dir);
                 return dir;
             }
@@ -128,6 +158,38 @@
             productType = type;
             IsCli = isCli;
             configFiles = files ?? new string[0];
+            portableDir = FindPortableDir();
+        }
+
+        /// <summary>
+        /// Finds the root folder for the data of a portable copy; null when the copy is not marked as portable
+        /// or the folder cannot be written to (a write-protected medium, missing rights).
+        /// </summary>
+        private static string FindPortableDir()
+        {
+            if (!File.Exists(Path.Combine(AppDir, PortableMarkerFileName)))
+            {
+                return null;
+            }
+            string dir = Path.Combine(AppDir, PortableFolderName);
+            try
+            {
+                Directory.CreateDirectory(dir);
+                // The folder may exist and still be read-only, so try to create a file in it.
+                string probe = Path.Combine(dir, Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return dir;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
